When I change the state of one solution and another user holds its lock, I get a warning naming that user with only an OK button. The lock is often brief, but to try again I must dismiss the warning and start the command over, possibly after my own editor on that solution was already closed. The warning should let me retry on the spot as often as I like, or give up. No database session should stay open while it waits for my answer. Its wording, other errors and the tree refresh at the end should stay as they are.

The single-solution path treats a lock held by someone else as the end of the command. When the caught HelpDeskException carries DataAccessErrorCode.EntityLockError, the code reads the third exception parameter as the lock holder's name, formats it into the localized message and shows a box with MessageBoxButtons.OK. After that it only refreshes the tree. The user learns who is in the way, but the one answer on offer is to accept the failure.

That is awkward because a lock is a temporary condition, unlike a missing permission. It also comes at a bad moment: by then the path may have called solutionDetailWindow.Close() on the user's own editor. The chosen state is still at hand in solutionStateType, and so is the solution in solutionInfo, so nothing has to be asked again in order to repeat the write. Offering Retry and Cancel in the same box is the natural extension.

The obstacle is where the box is shown. It sits in the catch block, inside the outer try whose finally calls session.Close(), and inside the WaitCursor block. Swapping the button set there would leave nowhere sensible to go on Retry, since the attempt it would repeat surrounds it. Calling the method recursively from inside the handler would nest a fresh session inside one that has not yet reached its finally. It would also keep the first session around for as long as the user thinks.

So I split the work in two. TrySetSolutionState makes exactly one attempt: it opens a session, writes, and either returns true or returns false with the lock holder's name in an out parameter. SetStateForSingleSolution keeps the editor handling, then loops while the attempt returns false and shows the box between attempts. Because the attempt has returned by then, its finally has closed the session and its wait cursor has been disposed before the question appears. The next attempt starts from DBSession.OpenNew again, just like the first.

I return a bool as well as the name, instead of treating a non-null name as the sign of a lock. The name comes from ex.GetParameter<string>(2), and I have no guarantee that it is always filled in. If it were null, a check on the name alone would pass a locked solution off as changed. With the explicit false, the user still gets the warning, merely with an empty place where the name goes, which is what string.Format gives for a null argument today too.

Take a solution being set to Private while a user called anna holds the lock. At present there is one attempt, a warning with anna's name and an OK button, then a refresh, and the solution keeps its old state. With the loop, the same first attempt yields false and "anna", and the same text appears with Retry and Cancel. If anna has finished when the user presses Retry, the second attempt returns true, the loop ends and the refreshed tree can show the new state. If she has not, the question simply comes back, with whatever name the new exception carries.

Now take the same solution without any lock. The first call returns true, the loop body never runs, no box is shown and the tree is refreshed once, which matches the present flow. Cancel breaks out of the loop and still reaches the refresh, so giving up leaves the user where OK leaves them now. I compare against DialogResult.Retry and not against Cancel, so any other answer also stops and the loop cannot go round without a deliberate choice.

Errors with a different code keep their behaviour. The throw in the else branch stays, so the exception leaves TrySetSolutionState, passes through the loop and skips the refresh, as it does now. That matters for a retry too: if the other user deleted the solution in the meantime, the service probably raises some other error, and that should surface and not be offered for yet another try. The message and caption ids are the same ones, so no new localized text is needed; whether the present wording reads well beside a Retry button still has to be checked by someone looking at the resource.

Callers are unaffected in how they call. The browse panel and the tool strip execute SetSolutionState with arguments holding only Public or Private, and neither the arguments nor the command name changes. The one thing a user notices is the different pair of buttons. I leave the whole-topic path alone, because the request concerns one locked solution. Several comments do need attention: the file header should mention the retry, and the remarks about the lock turning into a message and about the refresh "below" would no longer be true.

Tests should pin down four cases for one solution: success on the first attempt shows no box; a lock followed by Retry and a free solution writes the state; a lock followed by Cancel leaves the state alone but refreshes; and another error code propagates without a refresh. It is also worth asserting that the session of a failed attempt is closed before the question is shown. MessageBox.Show is static, so the Retry and Cancel cases probably need a manual check or a UI-driving test.

@@ -5,8 +5,8 @@
  * and can load the selected solution from the database. SetSolutionStateCommand reads the target
  * state from SetSolutionStateCommandExecutionEventArgs, so it must be executed with those
  * arguments. A selected solution takes precedence over a selected topic. The single-solution path
- * first closes an editable editor on that solution; both paths write inside a transaction and then
- * refresh the explorer tree.
+ * first closes an editable editor on that solution and lets the user retry when another user holds
+ * the lock on it; both paths write inside a transaction and then refresh the explorer tree.
  */
 using System;
 using System.Windows.Forms;
@@ -348,13 +348,42 @@
 				solutionDetailWindow.Close();
 			}
 
+			// Every attempt opens and closes its own session, so none is held while the user decides
+			// whether to try again.
+			string lockedBy;
+			while (!TrySetSolutionState(solutionInfo, solutionStateType, out lockedBy))
+			{
+				if (MessageBox.Show(string.Format(HelpDeskCommon.GetMetaString(SolutionNotEditableMessageId), lockedBy),
+					HelpDeskCommon.GetMetaString(SolutionNotEditableCaptionId),
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					break;
+				}
+			}
+
+			using (new WaitCursor())
+			{
+				// The tree is refreshed both after success and after the user gave up on a locked
+				// solution.
+				var explorer = (SolutionsBrowsePanel)((IExplorer)ApplicationWindow).BrowseControl;
+				explorer.RefreshTree();
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to write the state. Returns false when another user holds the lock on
+		/// the solution, with the name of that user in lockedBy; any other error is thrown.
+		/// </summary>
+		private bool TrySetSolutionState(SolutionInfo solutionInfo, SolutionStateType solutionStateType, out string lockedBy)
+		{
+			lockedBy = null;
 			using (new WaitCursor())
 			{
 				DBSession session = DBSession.OpenNew(TDE.Credentials);
 				try
 				{
-					// The inner try turns an EntityLockError into a message, while the outer
-					// finally still closes the session.
+					// The inner try turns an EntityLockError into a false result, while the outer
+					// finally still closes the session before the caller sees it.
 					try
 					{
 						using (session = session.Connect())
@@ -379,16 +408,14 @@
 						if (ex.ErrorCode == DataAccessErrorCode.EntityLockError)
 						{
 							// The third exception parameter is read as the name of the user
-							// holding the lock and is shown in the message.
-							var user = ex.GetParameter<string>(2);
-							MessageBox.Show(string.Format(HelpDeskCommon.GetMetaString(SolutionNotEditableMessageId), user),
-								HelpDeskCommon.GetMetaString(SolutionNotEditableCaptionId),
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// holding the lock; the caller shows it in the message.
+							lockedBy = ex.GetParameter<string>(2);
+							return false;
 						}
 						else
 						{
 							// Any other help-desk error is rethrown unchanged, which also skips
-							// the tree refresh below.
+							// the retry question and the tree refresh in the caller.
 							throw;
 						}
 					}
@@ -400,9 +427,7 @@
 						session.Close();
 					}
 				}
-				// The tree is refreshed after both success and a reported lock error.
-				var explorer = (SolutionsBrowsePanel)((IExplorer)ApplicationWindow).BrowseControl;
-				explorer.RefreshTree();
+				return true;
 			}
 		}
 	}
